The player's inventory is one set of slots holding both the equipment being worn and the contents of the bag. The boundary between them is recorded, but the character data gives no way to ask about either part, so each caller has to filter slots itself and can easily count a worn piece as a spare. I want to read worn and bag items separately, and to ask how many pieces of an item the bag holds, where a usable stack is, how many bag slots are free and which comes first. Existing members must behave as they do today.

The character's inventory is a single sorted dictionary keyed by slot, and that dictionary covers two different things. `InventoryConstants.WearCount` is 17, and its comment says that slots 0 to 16 are worn equipment while the bag starts at 17. The boundary is therefore known, but `PlayerData` does nothing with it: a reader gets `Inventory`, `InventoryCapacity` and the constant, and has to combine them on its own.

That matters because almost every practical question about the inventory concerns one half only. Whether there are potions left, whether a drop will fit and where a moved item can land are bag questions. What the character is wearing is a question about the other half. A caller that forgets the filter gets an answer that looks plausible and is wrong, because a worn piece and a bag piece have the same type.

I know that callers already do this by hand. The looting code filters inventory values by slot and by a positive amount before it collects item ids, and the snapshot code subtracts a first-slot value and an item count from `InventoryCapacity` to get the free space. Both use a first-slot constant of their own, which is probably the same 17, but that still has to be checked before either of them moves over to the new members. I leave them alone.

The snapshot arithmetic also tells me something that the present comment on `InventoryCapacity` does not. "Inventory size" leaves open whether the worn slots are included. Subtracting the first bag slot only makes sense if they are, so I say so in the comment and put a `BagCapacity` next to it. It is the capacity minus `WearCount`, and it is 0 when the capacity is not larger than `WearCount`. The field starts at 0 until something fills it, and without that floor the result would be -17.

For the split itself I want one predicate, `InventoryConstants.IsWorn`, placed beside the constant it depends on. I consider putting an equivalent property on `ItemData` and decide against it. That class describes itself as an item in an inventory or avatar slot, so its `Slot` does not always belong to the player's inventory, and an avatar piece in slot 3 would be judged by a rule that is not meant for it. The slot number only has this meaning inside `Inventory`, so the question belongs to the owner of that dictionary. A short comment on `Slot` records this.

`PlayerData` then gets `WornItems` and `BagItems`. Both go by the dictionary key and not by the `Slot` stored in the item. The two should normally agree, but only the key is guaranteed unique and ordered, and the free-slot search has to use keys anyway. If one member trusted the key and another trusted the field, a half-finished move could make them contradict each other.

Because the dictionary enumerates in key order, `WornItems` can stop at the first bag slot, and both sequences come out in slot order with no sorting. They are lazy views of the live inventory, not copies. The consequence is the one that enumerating `Inventory` directly already has: changing the dictionary in the middle of a loop is an error. I write that in the comment, since a property returning a sequence hides it a little. A caller that wants to move items while looping has to take a list first.

Two separate second dictionaries, one for worn and one for bag, would be the more radical design. I reject it because `Inventory` is a public field and other code probably writes to it by slot, including moves that cross the boundary. Keeping two stores in step with that, or changing every writer, is far more than this need justifies. Views over the one store cannot drift from it.

Amounts need some care. `Amount` defaults to 1, so an item whose amount is never set counts as one piece, and I keep that. Nothing about the field stops it from being 0, though, and the looting filter on a positive amount suggests that depleted entries are something callers expect. I add `Pieces` to `ItemData`, which gives the amount when it is positive and 0 otherwise. `CountInBag` sums it, and `FindInBag` skips stacks without any, so the two agree: a search returns an item exactly when there is a stack with at least one piece.

Occupancy is a different matter from pieces. An entry with amount 0 still sits under its key, and I treat that slot as taken. Reporting it as free would invite a caller to place something where the dictionary still holds an item. `FindFreeBagSlot` therefore tests for the key alone, from slot 17 up to but not including `InventoryCapacity`, and returns null when the bag is full or has no slots. Null is the right signal, because 0 is a real slot, the first worn one.

Take a capacity of 45, item 100 in slot 3 with amount 1, and item 9 in slots 17, 20 and 21 with amounts 50, 0 and 30. Today `Inventory.Count` gives 4 and `InventoryCapacity` gives 45, so the obvious subtraction yields 41, which is neither the free bag space nor anything else useful. With the new members `BagCapacity` is 28, `CountFreeBagSlots` is 25 and `FindFreeBagSlot` is 18. `CountInBag(9)` is 80, `FindInBag(9)` returns the item in slot 17, and `CountInBag(100)` is 0 because that piece is worn.

An item outside the capacity is the less obvious case. With a capacity of 45 and one item keyed 60, plain subtraction of the bag item count would give 27 free slots, although all 28 slots inside the capacity are empty. `CountFreeBagSlots` only deducts keys that are both in the bag range and below the capacity, so it gives 28. It also cannot go negative: with capacity 0 and an item in slot 17 it gives 0. `BagItems` still yields such an item, since hiding something the inventory really holds would be worse than an odd slot number.

The loop in `FindFreeBagSlot` runs on a `byte`, which deserves a second look for wrap-around. The capacity is a `byte` too, so it is at most 255, and the strict comparison ends the loop when the counter reaches that value, before it is incremented again. Returning the slot as a `byte` means it can be used as a dictionary key with no cast.

Tests should pin the boundary first: an item in slot 16 appears only in `WornItems` and one in slot 17 only in `BagItems`. After that come the mixed example, a stack of amount 0 that blocks its slot but is neither counted nor found, a full bag that returns null, capacities of 0 and 17 that both give no bag space, and the item beyond the capacity. The existing fields keep their names, types and defaults, so code that reads `Inventory`, `Amount` or `InventoryCapacity` directly gets what it gets now.

@@ -5,6 +5,10 @@
 /// <summary>An item in an inventory or avatar slot.</summary>
 public sealed class ItemData
 {
+    /// <summary>
+    /// Slot number within the container that holds the item. Only in the player's own inventory does
+    /// it tell worn equipment from the bag (see <see cref="InventoryConstants"/>).
+    /// </summary>
     public byte Slot;
     public uint ItemId;
     public RefItem? Ref;
@@ -13,6 +17,10 @@
     /// Defaults to 1, so an item whose amount is never set counts as a single piece.
     /// </summary>
     public int Amount = 1;
+    /// <summary>
+    /// Pieces the item can still supply: the amount, or 0 for a depleted stack.
+    /// </summary>
+    public int Pieces => Amount > 0 ? Amount : 0;
     public ulong Variance;
     public uint? Durability;
     public byte? PetState;
@@ -43,7 +51,7 @@
 
 /// <summary>
 /// Grouped state of the player's own character: basic and detail stats, inventory, avatars, masteries,
-/// skills, motion and bionic state.
+/// skills, motion and bionic state. The inventory can also be read as worn equipment and bag separately.
 /// </summary>
 public sealed class PlayerData
 {
@@ -74,8 +82,12 @@
     public byte BerserkLevel;
     public byte PvpFlag;
     public byte ServerCap;
-    /// <summary>Inventory size.</summary>
+    /// <summary>Inventory size, counting the worn slots as well as the bag.</summary>
     public byte InventoryCapacity;
+    /// <summary>Number of bag slots; 0 while the inventory size is unknown.</summary>
+    public int BagCapacity => InventoryCapacity > InventoryConstants.WearCount
+        ? InventoryCapacity - InventoryConstants.WearCount
+        : 0;
     public int CompletedQuests, ActiveQuests;
 
     /// <summary>Runtime unique id of the player's own entity.</summary>
@@ -105,6 +117,38 @@
     /// Keyed by slot, so one slot holds at most one item and enumeration runs in slot order.
     /// </summary>
     public readonly SortedDictionary<byte, ItemData> Inventory = new();
+
+    /// <summary>
+    /// Worn equipment in slot order, decided by the inventory key. This is a live view, so the
+    /// inventory must not change while it is enumerated.
+    /// </summary>
+    public IEnumerable<ItemData> WornItems
+    {
+        get
+        {
+            foreach (var (slot, item) in Inventory)
+            {
+                // Keys ascend, so the first bag slot ends the worn part.
+                if (!InventoryConstants.IsWorn(slot)) yield break;
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bag items in slot order, decided by the inventory key. This is a live view, so the
+    /// inventory must not change while it is enumerated.
+    /// </summary>
+    public IEnumerable<ItemData> BagItems
+    {
+        get
+        {
+            foreach (var (slot, item) in Inventory)
+                if (!InventoryConstants.IsWorn(slot))
+                    yield return item;
+        }
+    }
+
     public readonly SortedDictionary<byte, ItemData> Avatars = new();
     /// <summary>Masteries: skill number and point.</summary>
     public readonly List<(uint Number, byte Point)> Masteries = new();
@@ -120,6 +164,52 @@
     public string JobName = string.Empty;
 
     public bool Teleporting;
+
+    /// <summary>Pieces of an item in the bag, summed over its stacks; worn pieces do not count.</summary>
+    public int CountInBag(uint itemId)
+    {
+        int total = 0;
+        foreach (var item in BagItems)
+            if (item.ItemId == itemId)
+                total += item.Pieces;
+        return total;
+    }
+
+    /// <summary>
+    /// The stack of an item in the lowest bag slot, or null if the bag has none.
+    /// Depleted stacks are skipped.
+    /// </summary>
+    public ItemData? FindInBag(uint itemId)
+    {
+        foreach (var item in BagItems)
+            if (item.ItemId == itemId && item.Pieces > 0)
+                return item;
+        return null;
+    }
+
+    /// <summary>
+    /// Number of empty bag slots. A depleted stack still occupies its slot.
+    /// </summary>
+    public int CountFreeBagSlots()
+    {
+        int free = BagCapacity;
+        foreach (byte slot in Inventory.Keys)
+            // An item beyond the capacity takes no slot away from the bag.
+            if (!InventoryConstants.IsWorn(slot) && slot < InventoryCapacity)
+                free--;
+        return free;
+    }
+
+    /// <summary>
+    /// The lowest empty bag slot, or null if the bag is full or its size is unknown.
+    /// </summary>
+    public byte? FindFreeBagSlot()
+    {
+        for (byte slot = InventoryConstants.WearCount; slot < InventoryCapacity; slot++)
+            if (!Inventory.ContainsKey(slot))
+                return slot;
+        return null;
+    }
 }
 
 /// <summary>Display names of the ailment bits and known ailment masks.</summary>
@@ -162,4 +252,7 @@
 {
     /// <summary>Giyilen (donanım) yerlerinin sayısı: 0–16; çanta 17'den başlar.</summary>
     public const byte WearCount = 17;
-}
+
+    /// <summary>Yer giyilen donanıma mı ait; değilse çantadadır.</summary>
+    public static bool IsWorn(byte slot) => slot < WearCount;
+}
